The page switches to its compact layout only when the main page is under a fixed 680 units high. That cut-off is buried in the layout code, so a host app or a particular device family cannot move it, for example to keep the compact rows on a 700-unit screen. The cut-off should be adjustable from outside the page and keep 680 as the default. Changing it on a page that is already laid out should take effect straight away.

Today setLayout reads Application.Current.MainPage.Height and compares it against the literal 680. Anything under that gets the compact sizes: 40-unit navigation rows, 60-unit list rows and the smaller header. Anything at or above it gets the tall sizes. The number appears only in that one condition and in the comment above it. Nothing outside the page can influence which branch runs. The only way to get compact rows on a slightly taller screen is to edit the page.

I want a public double property on the page, CompactLayoutHeight, that holds the cut-off and defaults to 680. setLayout then compares mainPageHeight against it instead of the literal. The condition stays a strict less-than, so the default behaves exactly as before. I considered passing the threshold as a parameter of setLayout. But setLayout is public and is called from OnSizeAllocated with just the width. A second parameter would either change that signature or need an overload, and the value would not persist between size allocations. A property keeps the one-argument call working and remembers the setting across rotations.

Setting the property should not wait for the next rotation. OnSizeAllocated only calls setLayout when the width changes. A new threshold assigned on a page that is already showing would otherwise stay invisible until the device turns. So the setter re-runs setLayout with the stored _width. It does this only when _width is above zero, which means a size has been allocated. Before the first allocation, _width is still its default of 0. Running the layout then would size the background to nothing and would read a main page height that probably is not settled yet. In that case the setter only stores the value, and the first real allocation applies it. Assigning the same value returns early so it causes no extra layout pass. A negative value makes no sense for a height, so it throws ArgumentOutOfRangeException. System is already imported. Zero is allowed and effectively turns the compact layout off.

Here is an example. With a main page 700 high and a 400-wide page, the present code takes the tall path: nav rows 80, RowHeight 80, FlowColumnMinWidth 380. With CompactLayoutHeight left at 680, the result is identical. With CompactLayoutHeight set to 720, 700 < 720 holds, so the compact path runs: nav rows 40, RowHeight 60, header 54. The column width is still 380, because width - 20 is applied after the branch. A 600-high page is compact under both the old and new code at the default.

One thing still has to be checked. Moving the cut-off at runtime can flip a page from compact to tall. The tall branch probably does not restore the header height or logo bounds that the compact branch shrinks, so those would keep their compact values until the page is rebuilt. Tests should pin down three things. The default is 680. A 700-high page switches to 60-unit rows once the threshold is raised to 720. A negative value is rejected. The comment above the condition must now describe the configurable cut-off rather than a fixed 680.

@@ -47,6 +47,25 @@
 
 		double _width;
 		double _height;
+		double _compactLayoutHeight = 680;
+
+		// Main page heights below this value get the compact layout. Changing it on a page that
+		// has already been sized re-applies the layout at the last allocated width.
+		public double CompactLayoutHeight
+		{
+			get { return _compactLayoutHeight; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				if (_compactLayoutHeight == value)
+					return;
+				_compactLayoutHeight = value;
+
+				if (_width > 0)
+					setLayout(_width);
+			}
+		}
 
 		protected override void OnSizeAllocated(double width, double height)
 		{
@@ -77,9 +96,9 @@
         {
             var mainPageHeight = Application.Current.MainPage.Height;
 
-            // Pages under 680 units high get 40-unit navigation rows and 60-unit list rows; taller
-            // pages use 80.
-            if (mainPageHeight < 680)
+            // Pages under CompactLayoutHeight (680 units by default) get 40-unit navigation rows
+            // and 60-unit list rows; taller pages use 80.
+            if (mainPageHeight < CompactLayoutHeight)
             {
                 stickyNavigation.HeightRequest = 160;
                 nav_1.HeightRequest = 40;
